In a right-aligned or centred block, a line wider than the available width gets a negative horizontal start, so its beginning falls off the left side. Callers should be able to ask for a start that keeps the beginning readable, while existing calls get the same positions as today.

GetLineStartingPoint derives the start of a Right or Center line from the space left over after the line's width is taken off. That works while the line fits. When the line is wider than the available width, the leftover is negative and is returned as it is. With available 200, width 250 and XOffset 0, Right gives -50 and Center gives -25, so a renderer that clips at the left edge probably loses the first characters, which hurts more than losing the last ones.

I make this an opt-in on the same method, through an optional trailing argument that defaults to off. Symmetric overflow can be what a caller wants for centred text, so changing the result for everyone would move existing output. Two-argument calls still compile and get the same value. If some code passes the method as a delegate, the extra parameter would matter there, and that still has to be checked.

Falling back to the line's XOffset whenever it overflows looks simpler, but it makes the position jump. With XOffset 20, a Right line of width 200 starts at 0, and one of width 201 would suddenly start at 20. A lower limit on the computed start avoids that. The limit is 0, except when XOffset is itself negative: the default branch returns that offset directly, so I treat it as an intended start and let the limit follow it. Left lines therefore get the same result with or without the option.

With the option on, the 250-wide line starts at 0 for both Right and Center, and the 100-wide line from the existing comment still gives 100 and 60. A test should pin those values, the unchanged -50 and -25 without the option, and a Left line with XOffset -10 staying at -10. It should also cover a centred line of width 250 with XOffset -10, which moves from -30 to -10.

@@ -112,8 +112,15 @@
 	/// <summary>
 	/// With available 200, line width 100 and XOffset 20, Right gives 100 and Center gives (200 -
 	/// 100 + 20) / 2 = 60. Left and any other alignment use the line's own XOffset.
+	/// A line wider than the available width can start left of 0: with available 200, line width 250
+	/// and XOffset 0, Right gives -50 and Center gives -25.
 	/// </summary>
-	public double GetLineStartingPoint(TextFlowLine line, double availableWidth)
+	/// <param name="line">The line to position.</param>
+	/// <param name="availableWidth">The width the line is aligned in.</param>
+	/// <param name="keepStartVisible">
+	/// When true, a line that is too wide overflows on the right only, so both examples above give 0.
+	/// </param>
+	public double GetLineStartingPoint(TextFlowLine line, double availableWidth, bool keepStartVisible = false)
 	{
 		double startingPoint;
 		switch (this.TextAlignment)
@@ -127,6 +134,13 @@
 			default:
 				startingPoint = line.XOffset;
 				break;
+		}
+		if (keepStartVisible)
+		{
+			// A negative XOffset is the line's own start, so the limit follows it instead of
+			// pushing the line back to 0.
+			double leftLimit = Math.Min(0.0, (double)line.XOffset);
+			startingPoint = Math.Max(startingPoint, leftLimit);
 		}
 		return startingPoint;
 	}
